Pressing Cancel in the download progress window only aborts the transfer that is running. Every later file still starts: the other segments of a split recording, the rest of a "Download all" batch, and then the log and support files. The single-item download buttons also say "File download completed" and fetch support files even after a download failed, was cancelled, or could not be joined.

A cancel should stop the whole batch and be reported as a cancel. The completion prompt and the support-file download should follow only a download that actually succeeded.

Today each call to the name-based DownloadFile overload creates its own CancellationTokenSource. It hands that token to instrument.DownloadAsync. The source is cancelled only inside the progress callback, and only when progressDialog.CancelRequest is true at the moment a report arrives. That cancel reaches exactly one transfer. The next call starts with a fresh, uncancelled source. It does not look at the progress window before it begins, so it starts the next file regardless.

The segment loop in DownloadFiles catches every exception per segment and moves on. Take a recording split into three segments, with the user pressing Cancel during the first. The first transfer aborts, the error is stored, and segments two and three are still requested. If CancelRequest stays set, which it probably does, each of those is started and then cancelled at its first progress report. Afterwards the stored error is rethrown and the continuation shows "File download failed." with whatever message the aborted transfer produced. Nothing tells the user that what happened was their own cancel.

The click handlers make this worse. DownloadFiles reports errors itself and returns normally, and the comment in OnFileDownloadRawClicked admits that the completion prompt is shown in either case. After a failure or a cancel, the handler still calls DownloadSupportFiles when the item is a data file. It then asks "File download completed. Do you want to open the output folder?". The same happens for a virtual instrument: DownloadFiles shows "Not supported" and returns, and the handler still congratulates the user. ConcatenateFiles has a similar gap. Its catch shows "File concatenation failed." and then falls through to return true, so a failed join is indistinguishable from a good one.

The "Download all" handler shows the batch version of the problem. Take ten remote files, with Cancel pressed during the second. Files three to ten are still each started. Then the system, deployment, instrument and SEC logs and the support file are fetched, and only after that does the stored error surface as a failure.

My plan is to give each batch one CancellationTokenSource and pass it through both DownloadFile overloads as a new parameter. Both overloads are private, so changing their signatures affects only this class. A cancel observed in any progress callback now cancels the shared source, so every later DownloadFile call sees it. At its top, DownloadFile also copies a pending CancelRequest into the source and calls ThrowIfCancellationRequested. That catches a cancel pressed between two files, when no progress report will arrive. The check comes before the "file already exists" prompt, so a cancelled batch does not ask the user about replacing a file it will not download. I also correct the comment that says cancellation is noticed only on progress reports, because that is no longer true between files.

Another approach would be to keep a per-file source and check pr.CancelRequest in each loop. That spreads the same test over every call site and still leaves the in-flight transfer tied to a source nobody else can see. A shared source also gives the continuation one clear answer to "was this cancelled": cancelSource.IsCancellationRequested. That is more reliable than digging through the AggregateException for an OperationCanceledException. What DownloadAsync throws on cancel, and whether that task ends as faulted or cancelled, is probably instrument-specific.

In DownloadFiles, the averaged, config and deploy downloads have no local catch. A cancel there already ends the task by throwing through Wait(). The segment loop gets a break when the shared source is cancelled. After the loop it re-checks the progress window and throws OperationCanceledException before the stored error or ConcatenateFiles is reached. A cancelled split recording is therefore never joined from a partial set of segments. The continuation checks for cancel first and shows "File download cancelled.". The cancel takes precedence over the fault it caused. The failure message and the optional completion prompt stay as they are for the other cases.

For the click handlers to act on the outcome, DownloadFiles returns a bool. The continuation computes it: the task did not fault, no cancel was requested, and concatenation, when it ran, succeeded. It is stored in a captured local before the continuation queues pr.Close through the dispatcher. pr.ShowDialog blocks until that Close runs, so the value is final when DownloadFiles reads it and returns. The virtual-instrument early exit returns false. If the dialog ever closed before the continuation ran, the local would still be false. Treating that as "not completed" is the safe reading.

ConcatenateFiles returns false from its catch. It has already shown its own error, so DownloadFiles records the failure and suppresses the completion prompt, the same as for a cancel.

The two click handlers are identical apart from includeRawData. I fold them into one shared body that both event methods call. The XAML probably wires OnFileDownloadRawClicked and OnFileDownloadClicked by name, so those two methods keep their names and signatures. The shared body calls DownloadFiles with the right flag and returns early when it reports false. Only a completed download continues to DownloadSupportFiles and the "File download completed" prompt. I rewrite the comment that describes the old "shown in either case" behaviour. Errors thrown before the background work starts, such as an invalid folder name, are still only logged. In that case the handler now stops instead of prompting, because completed stays false.

"Download all" gets the same shared source. Its loop breaks on cancel. After the loop it re-checks the window and throws before the log and support downloads, so a cancelled batch fetches nothing further. Its continuation shows the cancelled message first. Without a cancel it behaves exactly as now: failed files still do not stop the loop, the logs are still fetched, and the last error is rethrown at the end. DownloadSupportFiles is left alone. It has no per-file loop to stop, and the handlers now call it only after success.

Some behaviour stays the same. The "file exists, replace?" prompt and its no-op task, the folder layout from GetPathInFolder, the order of the downloads, and every existing message text are unchanged. The one new text is "File download cancelled.". It uses the same caption and DefaultDesktopOnly options as its neighbours, because it is raised from a pool thread. The Init path used from the main window does not touch any of this.

There are edge cases. A cancel after the last segment has finished but before joining is caught by the post-loop re-check, so nothing is joined. A partially written local file from an aborted transfer may remain on disk. Whether DownloadAsync removes it is probably up to the instrument driver, and I do not add deletion here because the file may be one the user chose to replace. Reading pr.CancelRequest from the pool thread matches what the progress callback already does, since those callbacks run without a synchronization context.

With the new code, the three-segment example shows "File download cancelled." after the first segment, and no request for segments two or three. DownloadFiles returns false, so no support files are fetched and no completion prompt appears. In the ten-file example, the loop stops after file two, the five log and support steps are skipped, and the cancelled message is shown.

A test should pin down four things. After a cancel, DownloadAsync is not called again within the batch. A cancelled or failed item produces neither DownloadSupportFiles nor the completion prompt. A ConcatenateFiles failure makes DownloadFiles return false. "Download all" still fetches the logs when a file fails without a cancel.

@@ -289,9 +289,18 @@
       }
     }
 
-    // Download raw data file, user needs to provide download file name
-    private Task DownloadFile(string remotefileName, string localFileName, ProgressWindow progressDialog)
-    {
+    // Download raw data file, user needs to provide download file name. The cancel source is shared
+    // by every file of one batch, so a cancel stops the current transfer and every later one.
+    private Task DownloadFile(string remotefileName, string localFileName, ProgressWindow progressDialog, CancellationTokenSource cancelSource)
+    {
+      // A cancel pressed between two files is picked up here, before the next transfer starts and
+      // before any replace prompt is shown.
+      if (progressDialog.CancelRequest)
+      {
+        cancelSource.Cancel();
+      }
+      cancelSource.Token.ThrowIfCancellationRequested();
+
       if (File.Exists(localFileName))
       {
         // This prompt can be raised from a pool thread with no owner window, hence
@@ -309,10 +318,9 @@
         }
       }
 
-      var cancelSource = new CancellationTokenSource();
       return instrument.DownloadAsync(remotefileName, localFileName, cancelSource.Token, new Progress<FileProgress>((FileProgress fp) =>
       {
-        // Cancellation is noticed only when a progress report arrives, not between reports.
+        // Within a transfer, cancellation is noticed only when a progress report arrives.
         if (progressDialog.CancelRequest)
         {
           cancelSource.Cancel();
@@ -326,12 +334,12 @@
     }
 
     // Download raw data file, system generated output file name
-    private Task DownloadFile(string remotefileName, out string localFileName, ProgressWindow progressDialog)
+    private Task DownloadFile(string remotefileName, out string localFileName, ProgressWindow progressDialog, CancellationTokenSource cancelSource)
     {
       // This reads the shared saveFileFolder field at call time, so the caller must set it before
       // starting the download.
       localFileName = GetPathInFolder(saveFileFolder, remotefileName);
-      return DownloadFile(remotefileName, localFileName, progressDialog);
+      return DownloadFile(remotefileName, localFileName, progressDialog, cancelSource);
     }
 
     // Combine a folder and a name reported by the instrument, keeping the result inside the folder
@@ -430,45 +438,35 @@
 
     private void OnFileDownloadRawClicked(object sender, RoutedEventArgs e)
     {
+      HandleFileDownloadClicked(sender, true);
+    }
+
+    private void OnFileDownloadClicked(object sender, RoutedEventArgs e)
+    {
+      HandleFileDownloadClicked(sender, false);
+    }
+
+    private void HandleFileDownloadClicked(object sender, bool includeRawData)
+    {
       if (sender is System.Windows.Controls.Button btn)
       {
         FileItem recordingFile = btn.DataContext as FileItem;
+        bool completed = false;
         try
         {
           // Only errors thrown before the background work starts, such as an invalid folder name,
-          // reach this catch. Download errors are reported by DownloadFiles itself, and the
-          // completion prompt below is shown in either case.
-          DownloadFiles(recordingFile, true);
-
+          // reach this catch. Download errors and cancellation are reported by DownloadFiles
+          // itself, which then returns false.
+          completed = DownloadFiles(recordingFile, includeRawData);
         }
         catch (Exception ex)
         {
           log.Error(ex.Message, ex);
         }
-        if (recordingFile.IsDataFile)
-        {
-          DownloadSupportFiles();
-        }
-        if (System.Windows.MessageBox.Show("File download completed." + Environment.NewLine + Environment.NewLine + "Do you want to open the output folder?",
-                        "Data retrieval", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
-        {
-          Process.Start(new ProcessStartInfo(this.saveFileFolder) { UseShellExecute = true });
-        }
-      }
-    }
-
-    private void OnFileDownloadClicked(object sender, RoutedEventArgs e)
-    {
-      if (sender is System.Windows.Controls.Button btn)
-      {
-        FileItem recordingFile = btn.DataContext as FileItem;
-        try
-        {
-          DownloadFiles(recordingFile);
-        }
-        catch (Exception ex)
-        {
-          log.Error(ex.Message, ex);
+        // After a failure or a cancel, neither the support files nor the completion prompt follow.
+        if (!completed)
+        {
+          return;
         }
         if (recordingFile.IsDataFile)
         {
@@ -614,16 +612,21 @@
       {
         log.Error(ex.Message, ex);
         System.Windows.MessageBox.Show($"File concatenation failed." + Environment.NewLine + Environment.NewLine + ex.Message, $"Recorder data retrieval", MessageBoxButton.OK, MessageBoxImage.Error);
+        // False keeps DownloadFiles from reporting the item as completed, since this box already
+        // told the user that the joined file is missing.
+        return false;
       }
       return true;
     }
 
-    private void DownloadFiles(FileItem fi, bool includeRawData = false, bool notifyCompletion = false)
+    // Returns true only when every requested file was downloaded, and joined where needed, without
+    // an error or a cancel.
+    private bool DownloadFiles(FileItem fi, bool includeRawData = false, bool notifyCompletion = false)
     {
       if (instrument is VirtualInstrument)
       {
         System.Windows.MessageBox.Show("Not supported for virtual instrument.");
-        return;
+        return false;
       }
       log.Info("User start to download file");
       ProgressWindow pr = new ProgressWindow
@@ -652,12 +655,19 @@
         Directory.CreateDirectory(this.saveFileFolder);
       }
 
+      // One cancel source serves the whole item, so a cancel in the progress window stops the
+      // transfer in progress and keeps every later file, and the joining of segments, from
+      // starting.
+      var cancelSource = new CancellationTokenSource();
+      // Set by the continuation before it queues Close, so it is final once ShowDialog returns.
+      bool completed = false;
+      bool concatenated = true;
       Task.Run(() =>
       {
         if (!string.IsNullOrEmpty(fi.AveragedFileName))
         {
           log.Info("Start to download " + fi.AveragedFileName);
-          DownloadFile(fi.AveragedFileName, out localDataFileName, pr).Wait();
+          DownloadFile(fi.AveragedFileName, out localDataFileName, pr, cancelSource).Wait();
         }
         if (!string.IsNullOrEmpty(fi.ConfigFileName))
         {
@@ -668,17 +678,17 @@
             // is saved under a name with its season token set to 'B'. The remote name stays
             // unchanged.
             localCfgFileName = GetPathInFolder(this.saveFileFolder, FileNameHelper.SetSeasonToken(fi.ConfigFileName, 'B'));
-            DownloadFile(fi.ConfigFileName, localCfgFileName, pr).Wait();
+            DownloadFile(fi.ConfigFileName, localCfgFileName, pr, cancelSource).Wait();
           }
           else
           {
-            DownloadFile(fi.ConfigFileName, out localCfgFileName, pr).Wait();
+            DownloadFile(fi.ConfigFileName, out localCfgFileName, pr, cancelSource).Wait();
           }
         }
         if (!string.IsNullOrEmpty(fi.DeployFileName))
         {
           log.Info("Start to download " + fi.DeployFileName);
-          DownloadFile(fi.DeployFileName, out localDeployFileName, pr).Wait();
+          DownloadFile(fi.DeployFileName, out localDeployFileName, pr, cancelSource).Wait();
         }
 
         // Raw data is fetched when the caller asks for it, or when there is no averaged file to
@@ -688,37 +698,55 @@
           if (fi.SplitCount > 0)
           {
             // Every segment is attempted even if one fails. Only the last error is kept and
-            // rethrown, and concatenation is skipped when any segment failed.
+            // rethrown, and concatenation is skipped when any segment failed. A cancel ends the
+            // loop at once, and the remaining segments are not requested.
             Exception downloadException = null;
             foreach (string file in fi.DataFiles)
             {
               log.Info("Start to download " + file);
               try
               {
-                DownloadFile(file, out localDataFileName, pr).Wait();
+                DownloadFile(file, out localDataFileName, pr, cancelSource).Wait();
               }
               catch (Exception ex)
               {
                 log.Error("DownloadFile exception.", ex);
                 downloadException = ex;
               }
+              if (cancelSource.IsCancellationRequested)
+              {
+                break;
+              }
             }
+            // A cancel pressed after the last segment still prevents joining a partial set.
+            if (pr.CancelRequest)
+            {
+              cancelSource.Cancel();
+            }
+            cancelSource.Token.ThrowIfCancellationRequested();
             if (downloadException != null)
             {
               throw downloadException;
             }
-            ConcatenateFiles(fi.DataFiles);
+            concatenated = ConcatenateFiles(fi.DataFiles);
           }
           else if (!string.IsNullOrEmpty(fi.DataFileName))
           {
             log.Info("Start to download " + fi.DataFileName);
-            DownloadFile(fi.DataFileName, out localDataFileName, pr).Wait();
+            DownloadFile(fi.DataFileName, out localDataFileName, pr, cancelSource).Wait();
           }
         }
       })
       .ContinueWith(delegate (Task t)
       {
-        if (t.IsFaulted)
+        completed = !t.IsFaulted && concatenated && !cancelSource.IsCancellationRequested;
+        if (cancelSource.IsCancellationRequested)
+        {
+          // A cancel takes precedence over the error it caused, such as the aborted transfer.
+          System.Windows.MessageBox.Show("File download cancelled.", "Data retrieval", MessageBoxButton.OK,
+              MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+        }
+        else if (t.IsFaulted)
         {
           // Wait() inside the task and the task itself both wrap errors in AggregateException.
           // This loop unwraps to the innermost one, for example
@@ -732,7 +760,7 @@
           System.Windows.MessageBox.Show("File download failed." + Environment.NewLine + Environment.NewLine + ex.Message, "Data retrieval", MessageBoxButton.OK,
               MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
         }
-        else if (notifyCompletion && System.Windows.MessageBox.Show("File download completed." + Environment.NewLine + Environment.NewLine + "Do you want to open the output folder?",
+        else if (completed && notifyCompletion && System.Windows.MessageBox.Show("File download completed." + Environment.NewLine + Environment.NewLine + "Do you want to open the output folder?",
                         "Data retrieval", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
         {
           Process.Start(new ProcessStartInfo(this.saveFileFolder) { UseShellExecute = true });
@@ -743,8 +771,9 @@
         this.Dispatcher.BeginInvoke(new Action(pr.Close), new object[0]);
       });
       // This blocks the calling UI handler until the progress window closes, so code after
-      // DownloadFiles runs only after the background work has ended.
+      // DownloadFiles runs only after the background work has ended and the outcome is known.
       pr.ShowDialog();
+      return completed;
     }
 
     private void button_ShowDataFolder_OnClick(object sender, RoutedEventArgs e)
@@ -768,12 +797,14 @@
         Owner = this,
         Title = $"Data download"
       };
+      var cancelSource = new CancellationTokenSource();
       Task.Run(() =>
       {
         Exception downloadException = null;
         // Every remote file is downloaded flat into the nickname folder, with no bundling and no
         // joining of segments. A failed file does not stop the loop, and the log and support files
-        // are still fetched before the last error is rethrown.
+        // are still fetched before the last error is rethrown. A cancel ends the loop, and the log
+        // and support files are then skipped.
         foreach (RemoteFile fi in this.remoteFiles)
         {
           string localDataFileName = string.Empty;
@@ -784,14 +815,23 @@
           }
           try
           {
-            DownloadFile(fi.Name, out localDataFileName, pr).Wait();
+            DownloadFile(fi.Name, out localDataFileName, pr, cancelSource).Wait();
           }
           catch (Exception ex)
           {
             log.Error("DownloadFile exception.", ex);
             downloadException = ex;
           }
-        }
+          if (cancelSource.IsCancellationRequested)
+          {
+            break;
+          }
+        }
+        if (pr.CancelRequest)
+        {
+          cancelSource.Cancel();
+        }
+        cancelSource.Token.ThrowIfCancellationRequested();
         this.Dispatcher.BeginInvoke(new MethodInvoker(() => pr.SetMarqueeStyle("Downloading system log file. Please wait...")), new object[0]);
         GetLogFile(LogType.System);
         this.Dispatcher.BeginInvoke(new MethodInvoker(() => pr.SetMarqueeStyle("Downloading deployment log file. Please wait...")), new object[0]);
@@ -810,7 +850,12 @@
       })
       .ContinueWith(delegate (Task t)
       {
-        if (t.IsFaulted)
+        if (cancelSource.IsCancellationRequested)
+        {
+          System.Windows.MessageBox.Show("File download cancelled.", "Data retrieval", MessageBoxButton.OK,
+              MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+        }
+        else if (t.IsFaulted)
         {
           Exception ex = t.Exception;
           while (ex is AggregateException && ex.InnerException != null)
